Saving a screenshot can go wrong in several ways. Overwriting an earlier picture through the region capture deletes it before the new one is written, so a failed save loses both. A suggested name containing characters that Windows forbids in file names goes to the save dialog untouched. Automatic names use a 12-hour clock, so afternoon captures sort among the morning ones. Each capture also leaves its bitmap and dialog undisposed. Both capture commands should keep the old picture until the new one is complete, suggest usable names with underscores for forbidden characters, use 24-hour times, and release what they open.

Both capture routines do the same job in two halves: they copy screen pixels into a bitmap, then ask the user for a path and write a PNG there. The copying half is sound. The weaknesses are all in the second half, and because that half is written out twice, the two copies have drifted apart and fail in slightly different ways.

The most serious one is in CaptureScreen. When the user picks a path that already exists, the code calls File.Delete on it and only then calls printBmp.Save. If the save throws, because the disk is full or a network folder drops out, the earlier picture is already gone and nothing takes its place. The user agreed to swap one picture for another, not to lose both.

CopyAllScreen has no delete, but it is not really safer. It saves straight onto the chosen path, and the encoder probably opens and truncates that file before the new content is complete. A failure part way through would then leave a damaged file where a good one was. So the cure belongs in a step that both routines use, not only in the one with the visible File.Delete.

The second weakness is the suggested name. CaptureScreen assigns p_FileName to the dialog exactly as it arrives. The main form passes the name of a spectrum there, and such names are probably typed by users, so a slash or a colon is quite plausible. With the argument "PS/PE 1:1", the present lines seed the dialog with "PS/PE 1:1", which Windows cannot use as a file name. Depending on the dialog style in use, the user probably gets either a refused name or a dialog that does not open properly.

With the new lines the same argument becomes "PS_PE 1_1" before it reaches the dialog. I take the forbidden set from Path.GetInvalidFileNameChars instead of keeping a list of my own, so the platform decides what is illegal. A name without such characters passes through unchanged. The set includes the backslash, so a full path would be flattened, but the parameter is documented as a default file name and the one caller I know of passes a name, so that is the right reading of it.

The third weakness is the timestamp. The format is "yyyyMMddhhmmssfff", and lowercase hh is the 12-hour clock with no marker for morning or afternoon. A region capture on 1 March 2024 at exactly 09:05 is suggested as CaptureScreen20240301090500000, and one at 14:05 as CaptureScreen20240301020500000. The later picture sorts before the earlier one, and the name misstates when it was taken. Half past midnight and half past noon even give the same hour and minute digits.

Uppercase HH settles that: the 14:05 capture becomes CaptureScreen20240301140500000, which sorts after the morning one, while the 09:05 name is the same as before. The prefixes CaptureScreen and CopyScreen stay, and so do the length and the order of the digits, so anything that recognises these names by shape still does. I build the name in one small function that takes the prefix, so the two routines cannot disagree about the clock again.

For the write itself, I save the PNG to a temporary file in the same folder as the target and swap it in only once that save has returned. If the target exists, File.Replace puts the new file in its place; otherwise File.Move gives it its final name. The same folder matters because it keeps the final step a rename on one volume instead of a second long copy that could fail half way.

I considered encoding into memory first and then writing the bytes over the old file. That protects against an encoding failure, but a full disk during the final write would still ruin the old picture. I also considered saving to the temporary file, deleting the target and then moving. That works most of the time, yet it brings back a moment where the old picture is gone and the new one is not in place. File.Replace does the swap in a single call. If the swap itself breaks inside the file system the guarantees are weaker, but that window is far smaller than a whole image write.

A finally block removes the temporary file if it still exists, so a failed save does not litter the user's folder with an oddly named file. After a successful replace or move that name is gone, and the check does nothing. I do not catch the exception: today a failing save reaches the caller, and it still should, because silence would make the user believe the picture was stored. One difference is worth knowing: a full-screen capture over an existing file now needs permission to create a file in that folder, as a region capture already does.

The last weakness is cleanup. Neither routine disposes its bitmap or its dialog, and a full-screen bitmap is several megabytes of unmanaged memory that waits for the finalizer. I stack a using for the bitmap on top of the existing using for the Graphics, which keeps the body at its present indentation. The dialog gets its own using in the shared step. The bitmap is still alive whenever the dialog is open, since the save step runs inside both blocks.

What a caller sees stays narrow. The signatures of CaptureScreen and CopyAllScreen do not change, including the optional p_FileName with its empty default, and an empty or null name still yields the generated one. The pixels are still copied before the dialog opens, so it cannot appear in its own picture. Cancelling still writes nothing. CaptureScreen used to save without naming a format, which for a bitmap created in memory means PNG by default; stating PNG explicitly matches the dialog's only filter and what CopyAllScreen already does.

Two comments would become incomplete if I left them. The description at the top says that the routines let the user save a PNG, and it should also say that they share a save step that spares the existing file until the new image is written. The p_FileName parameter text should mention the underscore replacement, because a caller will see its name altered in the dialog.

A test should pin down the write step first: with a good file already at the target and a save that is made to fail, the old bytes must still be there and no stray file may remain beside them. On success the target must open as a PNG of the captured size, both for a fresh path and for an existing one. The naming can be checked without any dialog: "PS/PE 1:1" gives "PS_PE 1_1", a clean name is untouched, and a generated name for an afternoon hour carries that hour on the 24-hour clock. The dialog itself still needs a check by hand, once for each capture command, including a cancel.

@@ -4,8 +4,9 @@
  * GetLanguageResource reads SysLanguage, adds an "_en" or "_zh" suffix to a key and looks the
  * result up in the WelraNor.Rs_ContentInfo resources. Every enum-to-text helper, and
  * GetProbeModeEnumObjList, gets its captions this way, so the text follows whatever language was
- * set before the call. Two capture routines copy screen pixels into a bitmap and let the user save
- * it as a PNG, and WriteLog adds time-stamped entries to a text file for the current day under a
+ * set before the call. Two capture routines copy screen pixels into a bitmap and share one save
+ * step, which lets the user pick a PNG path and replaces an existing file only once the new image
+ * is written. WriteLog adds time-stamped entries to a text file for the current day under a
  * Logs folder.
  */
 using System;
@@ -125,7 +126,7 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="p_FileName">默认文件名，为空时自动生成</param>
+        /// <param name="p_FileName">默认文件名，为空时自动生成；不能用于文件名的字符替换为下划线</param>
         public static void CaptureScreen(double x, double y, double width, double height, string p_FileName = "")
         {
             // Convert.ToInt32 rounds a double to the nearest integer, with ties going to the even
@@ -137,7 +138,7 @@
             int _height = Convert.ToInt32(height);
             // A width or height that rounds to zero or below makes the Bitmap constructor throw
             // ArgumentException, before any dialog is shown.
-            Bitmap printBmp = new Bitmap(_width, _height);
+            using (Bitmap printBmp = new Bitmap(_width, _height))
             using (Graphics g = Graphics.FromImage(printBmp))
             {
                 // Copies the block whose top-left corner is at screen point (left, top) into the
@@ -146,33 +147,11 @@
 
                 // The dialog opens only after the pixels are copied, so it never appears in the
                 // captured image.
-                SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.RestoreDirectory = true;
-                saveDialog.Filter = "Png Files|*.png";
                 if (string.IsNullOrEmpty(p_FileName))
                 {
-                    // The suggested name is the prefix followed by timestamp digits down to
-                    // milliseconds, so captures taken in quick succession get different names.
-                    saveDialog.FileName = "CaptureScreen" + DateTime.Now.ToString("yyyyMMddhhmmssfff");
+                    p_FileName = GetCaptureFileName("CaptureScreen");
                 }
-                else
-                {
-                    saveDialog.FileName = p_FileName;
-                }
-
-                // Cancelling the dialog writes nothing, and the bitmap is simply dropped.
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    string file = saveDialog.FileName;
-                    // Any file already at the chosen path is deleted first, and then the bitmap is
-                    // written in its place.
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
-                    }
-                    printBmp.Save(saveDialog.FileName);
-
-                }
+                SaveCapture(printBmp, ReplaceInvalidFileNameChars(p_FileName));
 
             }
 
@@ -185,27 +164,16 @@
 
             // Only the primary screen's bounds are used, so other monitors are not included in the
             // capture.
-            Bitmap printBmp = new Bitmap(Screen.PrimaryScreen.Bounds.Size.Width, Screen.PrimaryScreen.Bounds.Size.Height);
-
+            using (Bitmap printBmp = new Bitmap(Screen.PrimaryScreen.Bounds.Size.Width, Screen.PrimaryScreen.Bounds.Size.Height))
             using (Graphics g = Graphics.FromImage(printBmp))
             {
                 // Copies from the primary screen's top-left corner to the bitmap's origin, over
                 // the full size of that screen.
                 g.CopyFromScreen(0, 0, 0, 0, Screen.PrimaryScreen.Bounds.Size);
 
-                SaveFileDialog saveDialog = new SaveFileDialog();
-                saveDialog.RestoreDirectory = true;
-                saveDialog.Filter = "Png Files|*.png"; // 保存png图片
                 // Unlike CaptureScreen, this method takes no name parameter, so the suggestion
                 // always uses this prefix.
-                saveDialog.FileName = "CopyScreen" + DateTime.Now.ToString("yyyyMMddhhmmssfff");
-                if (saveDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // The PNG format is passed here explicitly, which matches the dialog's only
-                    // filter.
-                    printBmp.Save(saveDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
-
-                }
+                SaveCapture(printBmp, GetCaptureFileName("CopyScreen"));
 
             }
         }
@@ -226,6 +194,84 @@
             _supertool.Items.Add(_item);
 
             return _supertool;
+        }
+
+        /// <summary>
+        /// 自动生成截图文件名
+        /// </summary>
+        /// <param name="p_Prefix">文件名前缀</param>
+        /// <returns></returns>
+        private static string GetCaptureFileName(string p_Prefix)
+        {
+            // The timestamp goes down to milliseconds, so captures taken in quick succession get
+            // different names. HH is the 24-hour clock, so the names also sort by time.
+            return p_Prefix + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        }
+
+        /// <summary>
+        /// 将不能用于文件名的字符替换为下划线
+        /// </summary>
+        /// <param name="p_FileName">文件名，不含路径</param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars(string p_FileName)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                p_FileName = p_FileName.Replace(invalidChar, '_');
+            }
+            return p_FileName;
+        }
+
+        /// <summary>
+        /// 选择保存路径并保存截图
+        /// </summary>
+        /// <param name="p_Bmp"></param>
+        /// <param name="p_FileName">默认文件名</param>
+        private static void SaveCapture(Bitmap p_Bmp, string p_FileName)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.RestoreDirectory = true;
+                saveDialog.Filter = "Png Files|*.png"; // 保存png图片
+                saveDialog.FileName = p_FileName;
+                // Cancelling the dialog writes nothing.
+                if (saveDialog.ShowDialog() == DialogResult.OK)
+                {
+                    WritePngFile(p_Bmp, saveDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入png文件，新图片写完之后才替换原有文件
+        /// </summary>
+        /// <param name="p_Bmp"></param>
+        /// <param name="p_File">文件的绝对路径</param>
+        private static void WritePngFile(Bitmap p_Bmp, string p_File)
+        {
+            // The temporary file sits in the target's own folder, so the last step is a rename on
+            // the same volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(p_File), Path.GetRandomFileName());
+            try
+            {
+                p_Bmp.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
+                if (File.Exists(p_File))
+                {
+                    File.Replace(tempFile, p_File, null);
+                }
+                else
+                {
+                    File.Move(tempFile, p_File);
+                }
+            }
+            finally
+            {
+                // Still present only when one of the steps above failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
         }
 
         /// <summary>
